Callers cannot find out which editor a file type will get until they have created one. Code that needs the image editor has to create an editor and then test its class. CanEditPages does not settle the question: it answers true for both image and Word types, and false both for ordinary PDFs and for HTMLInput images, which do get the image editor.

Let callers ask, from a file type alone, whether it gets the image, PDF or default editor. That answer must always agree with what CreateDocumentEditor builds and with CanEditPages, whose results stay as they are.

The factory picks an editor class from the file type alone. It switches on FileType.DisplayType, and for the PDF display type it also looks at FileTypeID, because only PDF_PdfImport gets PDFDocumentEditor there. The action and the rest of the storage properties are handed to the constructors but play no part in the choice. So the question of which editor a file type gets has a definite answer before any editor exists, and today nothing public gives it.

That matters to callers who need one particular editor. The signatures module, for instance, creates an editor and casts the result with as ImageDocumentEditor, so for any other kind of file it ends up with null after the editor has already been built. A caller in that position should be able to look at the file type first and take another route without creating something it cannot use.

CanEditPages looks like the existing answer, but it is a different question. It says true for an image type and true for a Word type, although the first gets ImageDocumentEditor and the second gets PDFDocumentEditor. It says false for an Image_PDF type and false for an HTMLInput image, although the first gets DefaultDocumentEditor and the second gets ImageDocumentEditor. Neither value can be turned back into an editor class.

The second weakness is that the choice is written out twice. The comment in the factory's PDF branch says outright that CanEditPages follows the same branching and that the two switches must be changed together. If I add a third switch to answer the new question, I make that burden worse: three places to keep in step, with only a comment to hold them together. The new query is only worth having if it cannot drift from the factory.

So I make the query the single owner of the mapping. GetEditorKind takes a FileType and returns an EditorKind, which is Default, Image or PDF, and both the factory and CanEditPages switch on its result. Then the public answer is the very value the factory acts on, and the warning about changing two switches together has nothing left to warn about.

I consider returning a System.Type instead of an enum, since the factory ends in class names anyway. That would tie callers to concrete classes and make a switch on the answer awkward. An enum nested in DocumentEditor sits naturally beside Action, which is already the way this class names its choices. I also consider a boolean per editor, but three possible outcomes suit one enum better than a set of flags that could contradict each other.

Another option is an instance property on the editor. It does not help with the actual need, because by the time there is an instance to ask, the caller can already test its class. The value lies in asking beforehand, with nothing but the file type in hand, so a static method next to CanEditPages and with the same parameter is the right shape.

The HTMLInput rule needs care. In CanEditPages it applies only inside the image branch, and the factory has no such exception: an HTMLInput type with the image display type still gets ImageDocumentEditor. I therefore keep the rule in CanEditPages and out of GetEditorKind, which answers Image for that type. Moving it into the mapping would change the editor the factory builds. The comment in CanEditPages now states this difference directly.

Take a file type whose DisplayType is PDF and whose FileTypeID is something other than PDF_PdfImport. Under the present lines the factory takes the inner else and builds DefaultDocumentEditor, and CanEditPages takes its own inner else and returns false. Under the new lines GetEditorKind returns Default, the factory falls through to its default branch, and CanEditPages leaves the result false. The outcome is the same, and a caller can now learn it in advance.

Now take a Word file type. At present the factory builds PDFDocumentEditor and CanEditPages returns true, each from its own DisplayType.Word case. With the mapping in place, GetEditorKind returns PDF, the factory's EditorKind.PDF case builds the same PDFDocumentEditor, and CanEditPages returns true from its own PDF case. PDF_PdfImport under the PDF display type takes that same path, which is why one case now serves both. The remark about keeping extracted text with the PDF moves to the mapping, where the decision is made.

Display types that no case names fall to the default branch in both switches today. GetEditorKind keeps a default that returns EditorKind.Default, so such a type gets the same treatment as before. I keep Image_PDF as a case of its own even though it also returns Default, because the reason for it, that the PDF is simply stored as is, is worth stating for whoever next wonders why it does not get the PDF editor.

A null file type is not checked for today: both switches read DisplayType straight from the reference, and GetEditorKind does likewise, so that behaviour does not shift. There is one point for callers, though. For actions other than NewDocument, the factory can take a missing file type from the rendition just before it chooses. Someone asking in advance about such a store should therefore pass the rendition's file type, since that is the one the factory will use.

Some comments have to follow. The constructor's comment says the factory fills the file type before it reads FileType.DisplayType, and the factory no longer reads that itself, so the comment should say it asks GetEditorKind. The class remarks on creating an editor are also the natural place to mention that the kind can be looked up first. The existing public signatures stay as they are, so FileType, which forwards to CanEditPages, needs no change.

A test should pin the mapping as a small table: Image gives Image, Image_PDF gives Default, PDF with PDF_PdfImport gives PDF, PDF with any other id gives Default, and Word gives PDF. Beside it I want the CanEditPages value for each row, plus the HTMLInput image row, where the kind is Image and the answer is false. If an editor can be built in a test with a suitable session, which still has to be checked, one more case per kind should confirm the class the factory returns.

@@ -14,6 +14,8 @@
 	/// To create an instance of a DocumentEditor, use either
 	/// the static methods <see cref="CreateDocumentEditor(Session, DocumentType, FileType)" />
 	/// and <see cref="CreateDocumentEditor(Session, DocumentStorageProperties)" />.
+	/// Use <see cref="GetEditorKind(FileType)" /> to find out beforehand which editor
+	/// a file type gets.
 	/// </para>
 	/// <para>
 	/// Most applications use the <see cref="DocumentService" /> (through 
@@ -110,32 +112,13 @@
 			if(action != Action.NewDocument && dsp.SystemProperties.FileType == null && dsp.DocumentProperties.Rendition != null)
 				dsp.SystemProperties.FileType = dsp.DocumentProperties.Rendition.FileType;
 			DocumentEditor retVal = null;
-			// The editor class follows the file type's display type. Only the PdfImport file type
-			// gets the PDF editor among PDF types. Word documents also use the PDF editor.
-			switch(dsp.SystemProperties.FileType.DisplayType)
-			{
-				case DisplayType.Image:
+			// GetEditorKind alone decides which editor a file type gets.
+			switch(GetEditorKind(dsp.SystemProperties.FileType))
+			{
+				case EditorKind.Image:
 					retVal = new ImageDocumentEditor(session, action, dsp);
 					break;
-				case DisplayType.Image_PDF:
-					//Image PDF - Use Default document editor, since we simply store the PDF as is.
-					retVal = new DefaultDocumentEditor(session, action, dsp);
-					break;
-				case DisplayType.PDF:
-					// CanEditPages follows the same branching, so the two switches must be changed
-					// together.
-					if(dsp.SystemProperties.FileType.FileTypeID == FileTypes.PDF_PdfImport)
-					{
-						retVal = new PDFDocumentEditor(session, action, dsp);
-					}
-					else
-					{
-						retVal = new DefaultDocumentEditor(session, action, dsp);
-					}
-					break;
-				case DisplayType.Word:
-					// Make a PDFfullTextandImage PDF Editor, for allowing us to store the
-					//  extracted text and the PDF, while viewing the PDF Image.
+				case EditorKind.PDF:
 					retVal = new PDFDocumentEditor(session, action, dsp);
 					break;
 				default:
@@ -153,40 +136,53 @@
 		/// <returns>true if the document can be edited, false if not</returns>
 		public static bool CanEditPages(FileType fileType)
 		{
-			// Mirrors the editor choice in CreateDocumentEditor, except that HTMLInput image file
-			// types report false.
+			// Follows the editor choice of GetEditorKind, except that HTMLInput image file types
+			// report false although they get the image editor.
 			bool retVal = false;
-			switch(fileType.DisplayType)
-			{
-				case DisplayType.Image:
+			switch(GetEditorKind(fileType))
+			{
+				case EditorKind.Image:
 					if(fileType.FileTypeID == FileTypes.HTMLInput)
 						retVal = false;
 					else
 						retVal = true;
 					break;
+				case EditorKind.PDF:
+					retVal = true;
+					break;
+				default:
+					retVal = false;
+					break;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Gets the kind of editor that CreateDocumentEditor creates for a file type.
+		/// </summary>
+		/// <param name="fileType">the file type to check</param>
+		/// <returns>the kind of editor the file type gets</returns>
+		public static EditorKind GetEditorKind(FileType fileType)
+		{
+			switch(fileType.DisplayType)
+			{
+				case DisplayType.Image:
+					return EditorKind.Image;
 				case DisplayType.Image_PDF:
 					//Image PDF - Use Default document editor, since we simply store the PDF as is.
-					retVal = false;
-					break;
+					return EditorKind.Default;
 				case DisplayType.PDF:
+					// Only the PdfImport file type gets the PDF editor among PDF types.
 					if(fileType.FileTypeID == FileTypes.PDF_PdfImport)
-					{
-						retVal = true;
-					}
-					else
-					{
-						retVal = false;
-					}
-					break;
+						return EditorKind.PDF;
+					return EditorKind.Default;
 				case DisplayType.Word:
-					// Should allow Pages to be edited when WORD, while doing fullText
-					retVal = true;
-					break;
+					// The PDF editor allows us to store the extracted text and the PDF,
+					// while viewing the PDF Image.
+					return EditorKind.PDF;
 				default:
-					retVal = false;
-					break;
-			}
-			return retVal;
+					return EditorKind.Default;
+			}
 		}
 
 		#endregion // Static Methods
@@ -307,7 +303,7 @@
 			_dsp = dsp;
 			// Actions other than NewDocument need an existing rendition. Missing document type,
 			// file type and document are filled from it; the factory fills the file type itself
-			// before it reads FileType.DisplayType.
+			// before it asks GetEditorKind which editor to create.
 			if(this.StorageAction != Action.NewDocument)
 			{
 				Guard.VerifyArgumentNotNull(_dsp.DocumentProperties.Rendition, "DocumentProperties.Rendition",
@@ -434,5 +430,28 @@
 		} //public enum Action
 
 		#endregion //Document Storage Actions Enumeration
+
+		#region Editor Kind Enumeration
+
+		/// <summary>
+		/// Represents the kinds of editor that a file type can get.
+		/// </summary>
+		public enum EditorKind
+		{
+			/// <summary>
+			/// The file type gets a <see cref="DefaultDocumentEditor" />.
+			/// </summary>
+			Default = 0,
+			/// <summary>
+			/// The file type gets an <see cref="ImageDocumentEditor" />.
+			/// </summary>
+			Image = 1,
+			/// <summary>
+			/// The file type gets a <see cref="PDFDocumentEditor" />.
+			/// </summary>
+			PDF = 2,
+		} //public enum EditorKind
+
+		#endregion //Editor Kind Enumeration
 	} //public abstract class DocumentEditor
 }
